The dates, yes/no flags and account balance in the personal identity response are only available as raw text, so every reader that compares a deadline, tests a flag or does arithmetic on the balance has to parse them itself and decide what to do with blank or odd values. Let callers read the birthday, the referral deadline, the four yes/no flags and the balance as typed values. Text that is empty or not understood must read as "no value", never as an error or a misleading zero or false. The existing text properties and the XML must stay unchanged.

The response body keeps everything as text, and the opening comment says so openly: parsing of dates, flags or the balance is left to the code that reads them. The comment on the balance repeats it, warning that any arithmetic must parse first. That is honest, but it means each consumer invents its own rules for the same handful of elements, and nothing in these classes helps them agree.

The weak spot shows most clearly with the balance. The main form puts "90000" into 个人帐户余额 when it builds a test result, and what a reader gets back is the string "90000". Comparing that with a fee means a conversion at the call site, and a careless conversion of a blank value throws, while a defensive one tends to substitute zero. Zero is a real balance, so substituting it hides the fact that nothing usable arrived.

The flags have the same problem in a quieter form. A reader who tests 是否在红名单 against "1" silently treats "true" as no, and treats a blank as no as well. For a question such as whether the person is already in hospital, "the response does not say" and "no" are different answers, and the caller should be able to tell them apart.

So I want a typed reading next to each text value, with a nullable result: DateTime? for the birthday and the referral deadline, bool? for the four flags, decimal? for the balance. Null means there is no readable value. The original text is still in the property beside it, so a caller that wants to show or report the odd text can do so.

The obvious alternative is to change the property types themselves and let the serializer convert. I reject that. The main form assigns a string to 个人帐户余额 and passes the text of 出生日期 and 性别 to its own formatting helpers, so a type change breaks it at once. It would also make one blank or malformed element a failure of the whole response, where today it is merely an awkward string.

A second alternative is extra properties marked with XmlIgnore. That would keep them out of the XML, but if anything in the program walks the properties of these objects, for instance to give them initial values or print them, new read-only properties would turn up there unasked. Methods avoid both questions, because XmlSerializer never considers them. The price is a pair of parentheses, which I accept.

Naming needs a little care. A C# property called 出生日期 already reserves get_出生日期 as its accessor name, so a parameterless method of that name does not compile. I end each method name with 值, giving get_出生日期值, get_个人帐户余额值 and so on. The program already uses the get_ prefix for its own helper methods, so the form is familiar.

The parsing rules belong in one place, since two date methods share one rule and four flag methods share another. A small internal static class holds three functions, for dates, flags and amounts. It is internal because the public surface should be the methods on the data classes; nobody outside the assembly needs the rules by themselves.

For dates I do not know from these classes which layout the service sends, so I accept a short fixed list: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, plus the compact, dashed and T-separated forms with a time. With exact formats and the invariant culture, "19800215" becomes 15 February 1980 on any workstation, and "19800230" becomes null. A loose parse would depend on regional settings and could swap day and month without complaint. If the interface document names another layout, it is one more string in the list, and until then such a value reads as null, not as a wrong date.

For flags I take "1" and "true" as yes and "0" and "false" as no, ignoring case and surrounding blanks. These are the lexical forms XML itself allows for a boolean. Anything else, say "2", is null. I deliberately leave 本人定点医院状态 alone: its name speaks of a status, so it may well have more than two values, and squeezing it into a yes or no would be a guess.

For the amount I allow a leading sign and a decimal point, and nothing more. "90000" gives 90000 and "-12.50" gives -12.50 as decimals. "12,50" gives null, which matters: with group separators allowed under the invariant culture it could be read as 1250, a hundred times too much. Decimal is the right type because this is money and sums should not pick up binary rounding. The number is returned as sent, with no scaling, since nothing here states a unit; whether the service sends whole yuan or a smaller unit still has to be checked by whoever does the arithmetic.

Blank and missing text are handled together. An element that is absent may leave the string null, or empty if something initialises it, and both should mean the same to the caller. The shared class therefore turns null into an empty string and trims before parsing, and an empty string fails each of the three rules and comes out as null. No path in the new methods throws on the content of the response.

Two comments become misleading once this exists. The opening one says parsing is left to the reader, and the balance comment says arithmetic must parse first. Both should say that the text is kept and point to the typed reading. The existing properties, their element names and their setters stay as they are, so what the main form and the finance code read today is the same afterwards.

A test should pin down three things. First, the values: "19800215", "1980-02-15", "TRUE", "0", "90000" and "-12.50" give the expected typed results, and null, "", blanks, "19800230", "2" and "12,50" all give null. Second, the text property still returns the untouched string after a typed read, including any blanks around it. Third, serializing a filled response produces no new elements, which protects the choice of methods over properties if someone later wants to tidy them.

@@ -4,9 +4,12 @@
  * card_no, id_no, personname, sex and birthday. The net part has the insured-person type, red-list
  * flag, designated hospital status, account balance and chronic disease code. Output, IC and Net
  * are each created on first read, so a caller can walk Output.IC.姓名 without null checks. Every
- * value is kept as a string, so any parsing of dates, flags or the balance is left to the code
- * that reads them.
+ * value is kept as a string. The dates, the yes/no flags and the balance can also be read as typed
+ * values through the get_...值 methods, which return null when the text is empty or not understood.
+ * They are methods and not properties, so the XML is not affected by them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SoltaLix.Api
@@ -82,6 +85,70 @@
 
 
     /// <summary>
+    /// Shared rules for reading the text values of the ic and net parts as typed values. Each
+    /// method returns null when the text is empty or not understood, and none of them throws.
+    /// </summary>
+    internal static class PersonInfo_取值
+    {
+        /// <summary>
+        /// The accepted date layouts. They are matched exactly, so the regional settings of the
+        /// workstation have no influence.
+        /// </summary>
+        private static readonly string[] _日期格式 = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        public static DateTime? get_日期(string 文本)
+        {
+            DateTime 结果;
+            if (DateTime.TryParseExact(去空白(文本), _日期格式, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out 结果))
+            {
+                return 结果;
+            }
+            return null;
+        }
+
+        public static bool? get_标示(string 文本)
+        {
+            switch (去空白(文本).ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static decimal? get_金额(string 文本)
+        {
+            // Group separators are not allowed, otherwise "12,50" would be read as 1250.
+            decimal 结果;
+            if (decimal.TryParse(去空白(文本), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out 结果))
+            {
+                return 结果;
+            }
+            return null;
+        }
+
+        private static string 去空白(string 文本)
+        {
+            return 文本 == null ? string.Empty : 文本.Trim();
+        }
+    }
+
+    /// <summary>
     /// Card-side personal data. The fields map to the child elements card_no, ic_no, id_no,
     /// personname, sex, birthday, fromhosp, fromhospdate, fundtype, isyt, jclevel and hospflag.
     /// </summary>
@@ -148,6 +215,14 @@
             set { _出生日期 = value; }
         }
 
+        /// <summary>
+        /// Reads 出生日期 as a date, or null when it is empty or not a valid date.
+        /// </summary>
+        public DateTime? get_出生日期值()
+        {
+            return PersonInfo_取值.get_日期(_出生日期);
+        }
+
         private string _转诊医院编码;
         [XmlElement("fromhosp")]
         public string 转诊医院编码
@@ -164,6 +239,14 @@
             set { _转诊时限 = value; }
         }
 
+        /// <summary>
+        /// Reads 转诊时限 as a date, or null when it is empty or not a valid date.
+        /// </summary>
+        public DateTime? get_转诊时限值()
+        {
+            return PersonInfo_取值.get_日期(_转诊时限);
+        }
+
         private string _险种类型;
         [XmlElement("fundtype")]
         public string 险种类型
@@ -194,6 +277,22 @@
         {
             get { return _在院标示; }
             set { _在院标示 = value; }
+        }
+
+        /// <summary>
+        /// Reads 预提人员标示 as yes or no, or null when the text says neither.
+        /// </summary>
+        public bool? get_预提人员标示值()
+        {
+            return PersonInfo_取值.get_标示(_预提人员标示);
+        }
+
+        /// <summary>
+        /// Reads 在院标示 as yes or no, or null when the text says neither.
+        /// </summary>
+        public bool? get_在院标示值()
+        {
+            return PersonInfo_取值.get_标示(_在院标示);
         }
     }
 
@@ -242,7 +341,23 @@
         }
 
         /// <summary>
-        /// The balance from personcount stays a string, so any arithmetic must parse it first.
+        /// Reads 是否在红名单 as yes or no, or null when the text says neither.
+        /// </summary>
+        public bool? get_是否在红名单值()
+        {
+            return PersonInfo_取值.get_标示(_是否在红名单);
+        }
+
+        /// <summary>
+        /// Reads 是否本人慢病定点医院 as yes or no, or null when the text says neither.
+        /// </summary>
+        public bool? get_是否本人慢病定点医院值()
+        {
+            return PersonInfo_取值.get_标示(_是否本人慢病定点医院);
+        }
+
+        /// <summary>
+        /// The balance from personcount stays a string; use get_个人帐户余额值 for arithmetic.
         /// </summary>
         private string _个人帐户余额;
         [XmlElement("personcount")]
@@ -252,6 +367,15 @@
             set { _个人帐户余额 = value; }
         }
 
+        /// <summary>
+        /// Reads 个人帐户余额 as a number, in the unit the service sends. Null means there is no
+        /// readable balance, which is not the same as a balance of zero.
+        /// </summary>
+        public decimal? get_个人帐户余额值()
+        {
+            return PersonInfo_取值.get_金额(_个人帐户余额);
+        }
+
         private string _慢病编码;
         [XmlElement("chroniccode")]
         public string 慢病编码
